A captain card can only be raised one level at a time, even when the player holds enough copies for several. Each step spends copies separately and, for the captain of the current shop, applies the captain stats again. Nothing tells a screen how far the held copies would carry the card or what that would cost in total.

Let a card be raised several levels in one go, up to a chosen number, and let callers preview the levels and total cost first. Stats should be applied once, and interested views told once how many levels were gained. Single upgrades must keep working as they do.

Today the card knows one step only. CountForUpgrade gives the price of the next level, CanUpgrade says whether the held copies cover it, and Upgrade pays that price and adds exactly one to saveData.level. A player sitting on a pile of copies has to repeat the step for each level, and the code offers no other way to move.

The cost of that is more than tapping. Every successful Upgrade compares SaveData.CurrentShop.equippedCaptain with the card's id and, on a match with a live GameCore, calls ApplyCaptainStats. Raising the shop's captain three levels applies the stats three times, and the first two results are replaced straight away.

A screen that wants to offer a bulk upgrade cannot work out the offer either. The requirement table is read only through saveData.level inside CountForUpgrade, so the price of the level after next is out of reach without changing the saved progress first. A caller could look the table up itself, but then the rule for reading it would live in two places and could drift apart.

So the first thing I need is the price of any level, not just the current one. I split the lookup into CountForLevel, which takes the level as an argument and keeps the same bound: the level must be below requirements.Count, otherwise the answer is 0. A rarity missing from the table also still gives 0. CountForUpgrade becomes a call to it with the saved level, and still answers 0 without saved progress before the balance data is touched.

On top of that sits GetAffordableLevels, which walks forward from the saved level and adds up prices while the remaining copies cover them. It returns the number of levels and hands the total back through cost. It changes nothing on the card, so a view can call it to label a button and then decide whether to go ahead.

The stopping rule has to be the one CanUpgrade uses now: the price must be above zero and the copies must be at least as many as the price. I write it as the inverse, breaking when required is zero or less or when saveData.count minus cost is below required. An exact match still buys the level. A zero entry in the table stops the walk, just as it blocks a single upgrade today. CanUpgrade then simply asks whether one level is affordable, so there is one rule and not two.

UpgradeLevels does the paying. It asks for the affordable levels up to maxLevels, returns 0 if there are none, and otherwise subtracts the whole cost and adds all the levels at once. The existing check on the equipped captain follows, so ApplyCaptainStats runs at most once per call, after the final level is in place. Upgrade becomes a request for one level and keeps its bool result, which matters because the captain info screen branches on it.

I considered a loop around the existing Upgrade instead. It would be shorter, but it would keep the repeated stat application, pass through intermediate levels that nobody asked to see, and give no preview. I also considered refusing the whole request when the copies fall short of maxLevels. Taking as many levels as possible serves better here, since passing int.MaxValue then means "as far as it goes", and a caller who wants all or nothing can compare the preview with the wanted number first.

As an example, take a table of 1, 2, 5 and 10 for some rarity and a card at level 1 with 8 copies. Today CountForUpgrade reads index 1 and gives 2, so the first Upgrade leaves level 2 with 6 copies. A second call costs 5 and leaves level 3 with 1 copy, and a third fails because the price is 10. With the new code, GetAffordableLevels(int.MaxValue, out cost) answers 2 with a cost of 7, and UpgradeLevels(int.MaxValue) goes directly to level 3 with 1 copy left. If the card is the current captain, that is one stat application instead of two.

The end of the table deserves its own example. With the same table, a card at level 3 holding 25 copies pays 10 and reaches level 4 with 15 left, both today and in the new code. Level 4 is not below the count of 4, so the price is 0 and the walk ends after one level, whatever maxLevels says. The 15 spare copies stay on the card.

Views need to hear about this as well. The card already announces loaded art through OnResourcesLoaded, and the card view subscribes to that, so an event in the same style fits. OnUpgraded carries the number of levels gained and is raised once per successful call, after the stats are applied, so a listener sees the finished state. It also fires for the single Upgrade, which is the one new thing on that path. With no subscriber nothing happens, and a failed upgrade raises nothing.

Some odd inputs settle themselves. A maxLevels of zero or below never enters the loop, so nothing is spent and the result is 0. A card without saved progress gives 0 levels and a cost of 0, which keeps CanUpgrade false and Upgrade returning false. The total cannot overflow either, because each price is added only after checking that the remaining copies cover it, so cost never exceeds saveData.count. I keep the lookup per level rather than holding on to the list, since a table with one entry per level is probably short.

Nothing in the saved data takes a new shape: level and count are written as before, only in larger steps. Whoever writes the save after an upgrade probably does so outside the card, and that should still be checked when a screen starts using the bulk path, so that one call is followed by one save.

Tests should pin the equivalence first: for a range of levels and counts, UpgradeLevels(int.MaxValue) must end on the same level and count as repeating Upgrade until it returns false. Next come the boundaries, namely copies exactly equal to the price, one copy short, the last level, and a maxLevels smaller than what is affordable. A further case should check that GetAffordableLevels leaves the card untouched, and another that OnUpgraded fires once with the right number. The existing expectations on CountForUpgrade should hold without any change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One captain card as listed in CardGameBalance. CardManager.Init attaches its saved progress;
-/// its art loads on request from Resources.
+/// its art loads on request from Resources. The copies it holds pay for its levels, one or
+/// several at a time.
 /// </summary>
 [Serializable]
 public class CardData
@@ -23,6 +24,11 @@
     public CardResources resource;
 
     public event Action OnResourcesLoaded;
+
+    /// <summary>
+    /// Raised once per successful upgrade with the number of levels gained.
+    /// </summary>
+    public event Action<int> OnUpgraded;
 
     [NonSerialized]
     ResourceRequest m_resourceRequest;
@@ -93,39 +99,85 @@
     /// </summary>
     public int CountForUpgrade()
     {
+        return saveData != null ? CountForLevel(saveData.level) : 0;
+    }
+
+    /// <summary>
+    /// Copies it costs to go from the given level to the one after it, or 0 when none follows.
+    /// </summary>
+    public int CountForLevel(int level)
+    {
         List<int> requirements = null;
-        if (saveData == null || !CardGameBalance.Instance.LevelRequirements.TryGetValue(rarity.ToString(), out requirements))
+        if (!CardGameBalance.Instance.LevelRequirements.TryGetValue(rarity.ToString(), out requirements))
         {
             return 0;
         }
 
-        return saveData.level < requirements.Count ? requirements[saveData.level] : 0;
+        return level < requirements.Count ? requirements[level] : 0;
     }
 
     public bool CanUpgrade()
     {
-        int required = CountForUpgrade();
-        return required > 0 && saveData.count >= required;
+        int cost;
+        return GetAffordableLevels(1, out cost) > 0;
     }
 
     /// <summary>
-    /// Spends the copies and raises the level; the captain stats of the current shop are applied
-    /// again when this card is its captain.
+    /// Number of levels, at most maxLevels, that the held copies pay for, and their total cost.
+    /// Changes nothing on the card.
+    /// </summary>
+    public int GetAffordableLevels(int maxLevels, out int cost)
+    {
+        cost = 0;
+        int levels = 0;
+        while (saveData != null && levels < maxLevels)
+        {
+            int required = CountForLevel(saveData.level + levels);
+            if (required <= 0 || saveData.count - cost < required)
+            {
+                break;
+            }
+
+            cost += required;
+            levels += 1;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Raises the card by one level; false when its copies do not pay for it.
     /// </summary>
     public bool Upgrade()
     {
-        if (!CanUpgrade())
+        return UpgradeLevels(1) > 0;
+    }
+
+    /// <summary>
+    /// Spends the copies on as many levels as they pay for, at most maxLevels (int.MaxValue for
+    /// no limit), and returns the levels gained. The captain stats of the current shop are
+    /// applied again, once, when this card is its captain.
+    /// </summary>
+    public int UpgradeLevels(int maxLevels)
+    {
+        int cost;
+        int levels = GetAffordableLevels(maxLevels, out cost);
+        if (levels == 0)
         {
-            return false;
+            return 0;
         }
 
-        saveData.count -= CountForUpgrade();
-        saveData.level += 1;
+        saveData.count -= cost;
+        saveData.level += levels;
 
         if (SaveData.CurrentShop.equippedCaptain == id && GameCore.instance != null)
         {
             GameCore.instance.ApplyCaptainStats();
         }
-        return true;
+
+        if (OnUpgraded != null)
+        {
+            OnUpgraded(levels);
+        }
+        return levels;
     }
 }
